A foreign key state only accepts a key written in full as "Table.Column". Most referenced tables have a single key column, so the column half adds nothing, yet entering just the table name is treated as an invalid key.

Please let a user enter the table name alone when that table has exactly one key column, and have the key then read back and save in its full form. If the table has no key column or several, it must stay an error rather than be guessed. Tables that the choice list leaves out because they depend on the owning table must not be reachable this way. Full keys and the offered choices stay as they are.

The setter behind TableKey stores the entered text and hands it straight to BoundTable.ResolveTableReference together with the parent object and the owning table. What comes back is a pair of table and column, and the setter compares both halves by reference with what it already holds. The documented form of the text is "Table.Column", and that is also the only form the choice list produces, through its "{0}.{1}" format.

A bare table name carries no column, so the resolver probably returns a pair with the column, or both halves, empty. I infer this from the documented key form and still want to check it in the resolver. Text that was entered but did not resolve counts as an error, according to the summary on GetTableKeyError. So "Orders" is rejected even when Orders has one key column and there is only one thing the user could have meant.

The information needed to do better is already used here. GetTableKeyChoices walks the tables of the parent, skips those that depend on the owner, and asks each table's model which columns are key properties. If exactly one column qualifies, the bare name is unambiguous. The choice list and the short form should therefore share one definition of which tables and columns are eligible, so that they cannot drift apart.

I want the existing resolver to keep the first word. The new ResolveTableKey calls it with the same three arguments as today and returns its answer whenever both halves are filled in. Only an incomplete answer for non-empty text goes on to the bare-name attempt. Every key that fully resolves now resolves to the same pair afterwards, including any unusual spelling that the resolver may accept on its own.

Teaching ResolveTableReference itself about bare names is the obvious alternative. It is a static method on the table class and probably serves other kinds of reference, where a missing column may mean something else. The rule I need is also about key columns and about the owner of this particular state, and both are questions this class already asks for its choices. Keeping the rule here limits the effect to foreign key states.

Another option is to put bare names into the choice list. I do not want that, because a table with one key column would then appear twice under two spellings of the same key. The list stays a list of complete keys, and the short form is only something a user can type.

Take a table Orders whose only key column is Id. Today, entering "Orders" probably yields an incomplete pair, so the key is in error and reads back as the raw "Orders". With the new lookup the resolver's answer is still incomplete, the table named "Orders" is found, its key column list has one entry, and the setter receives Orders and Id. From there the getter formats the names and returns "Orders.Id".

Now take a table Routes with key columns Start and End. The choice list offers "Routes.Start" and "Routes.End", so plain "Routes" could mean either. The key column count is 2, not 1, and the method returns the resolver's own incomplete pair unchanged. The text stays "Routes" and stays an error, as it is now. A table with no key column has a count of 0 and ends the same way. Picking the first column would be convenient, but it would silently bind the state to whatever happens to be declared first.

Returning the resolver's pair in the failing case, and not a fresh pair of nulls, is deliberate. If the resolver already reports a table with no column for some text, the setter goes on storing exactly that half-resolved state. The only visible difference is for text that now resolves completely.

Dependency needs care. The choice list skips a table when table.DependsOn(this.GetOwner()) is true, presumably to keep tables from referring to each other in a circle. If the short form ignored that, typing a name would reach a table that the list withholds. Both therefore go through GetReferenceableTables, which applies the check once. I leave fully typed keys alone, because whatever the resolver decides about them today should still hold. When there is no parent object the helper returns an empty list, so the choices are empty as before and a bare name simply stays unresolved.

The short form does not last once it has resolved, and that is useful. Refresh and the table-change callbacks assign TableKey to itself, and the getter then returns the full key, so the stored text becomes "Orders.Id" at the first such pass. If someone later gives Orders a second key column, the state remains on Id and does not suddenly turn ambiguous. The saved TableKey attribute also carries the full form, which is the format it already has, so no new kind of value appears for a key that resolves.

Loading behaves sensibly too. A model that was saved with an unresolved "Orders" is read with that raw text, and if the tables are not there yet it remains unresolved until a later pass assigns the key again. At that point the bare name can succeed. Such a model therefore goes from an error to a working reference, which is the result being asked for. It also means the state is then registered as a pair column on Orders, and BoundTable counts those pair columns, so the state takes part there like any other resolved one.

Matching on the table name is exact. "orders" does not find Orders, and "Orders.Missing" does not fall back to Orders, because the whole text has to equal a table's name. A misspelled column must remain an error and not be quietly replaced by the key column. The extra walk over the tables only happens for text that the resolver could not complete, so healthy keys cost what they cost now.

Tests should pin the Orders case, with the key reading back as "Orders.Id" and no error on the parent. They should also hold "Routes", a table without key columns, a table that depends on the owner, and "Orders.Missing" in error with their text unchanged. One more test should add a second key column to Orders after a refresh and see the state still on Id. Finally, the choice list should be compared for a parent with several tables, since its loop moves into the shared helpers and both the order and the contents must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Defines an integer state variable whose value is a row index into another table, with that table
  * named by "Table.Column" key text. Setting TableKey resolves the text against the parent object
- * and owning table. It then re-registers this as a pair column on the resolved table and sets or
+ * and owning table; a bare table name is accepted too when that table has exactly one key column.
+ * It then re-registers this as a pair column on the resolved table and sets or
  * clears an error on the parent. Refresh and the table-change callbacks repeat that resolution by
  * assigning TableKey to itself, and XML read and write store the key as a TableKey attribute.
  */
@@ -132,7 +133,8 @@
 public String TableKey {
 get {
 // Once resolved, the key is rebuilt from the current table and column names, so renames appear;
-// while unresolved, the raw entered text is returned.
+// while unresolved, the raw entered text is returned. A bare table name that resolved therefore
+// reads back as the full "Table.Column" key.
 if (this.keyTable != null && this.keyColumn != null)
 {
 return string.Format("{0}.{1}", this.keyTable.Name, this.keyColumn.Name);
@@ -146,7 +148,7 @@
 this.tableKeyText = value;
 // The resolved pair is compared by reference, so assigning the same key again changes no
 // registration.
-Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> resolved = global::Tables.BoundTable.ResolveTableReference(this.tableKeyText, this.GetParentObject(), this.GetOwner());
+Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> resolved = this.ResolveTableKey(this.tableKeyText);
 if (!ReferenceEquals(resolved.Item1, this.keyTable) || !ReferenceEquals(resolved.Item2, this.keyColumn))
 {
 // The old registration is dropped before the fields change, the owner is notified, and only a
@@ -180,6 +182,33 @@
 }
 }
 }
+/// <summary>
+/// Resolves key text as a full key first. Text that does not fully resolve that way is then tried
+/// as a bare table name, which stands for the table's key column when it has exactly one. In every
+/// other case the incomplete result of the first attempt is returned.
+/// </summary>
+private Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> ResolveTableKey(string keyText) {
+Tuple<global::Tables.BoundTable, global::Properties2.PropertyDefinition> resolved = global::Tables.BoundTable.ResolveTableReference(keyText, this.GetParentObject(), this.GetOwner());
+if (String.IsNullOrEmpty(keyText) || (resolved.Item1 != null && resolved.Item2 != null))
+{
+return resolved;
+}
+foreach (global::Tables.BoundTable table in this.GetReferenceableTables())
+{
+if (table.Name == keyText)
+{
+List<global::Properties2.PropertyDefinition> keyColumns = GetKeyColumns(table);
+// With no key column or several, the name alone does not say which column is meant, so the key
+// stays unresolved instead of being guessed.
+if (keyColumns.Count == 1)
+{
+return Tuple.Create(table, keyColumns[0]);
+}
+break;
+}
+}
+return resolved;
+}
 private global::Storage.ObjectDefinition GetParentObject() {
 if (this.GetOwner() == null) return null;
 return this.GetOwner().Parent;
@@ -201,7 +230,7 @@
 }
 /// <summary>
 /// Only key text that was entered but did not resolve counts as an error; null or empty text does
-/// not.
+/// not. A bare table name is such an error unless the table has exactly one key column.
 /// </summary>
 private String GetTableKeyError() {
 if (!String.IsNullOrEmpty(this.tableKeyText))
@@ -219,6 +248,21 @@
 /// </summary>
 private String[] GetTableKeyChoices() {
 List<string> choices = new List<string>();
+foreach (global::Tables.BoundTable table in this.GetReferenceableTables())
+{
+foreach (global::Properties2.PropertyDefinition column in GetKeyColumns(table))
+{
+choices.Add(String.Format("{0}.{1}", table.Name, column.Name));
+}
+}
+return choices.ToArray();
+}
+/// <summary>
+/// Lists the tables under the parent that do not depend on this state's owner table; without a
+/// parent the list is empty.
+/// </summary>
+private List<global::Tables.BoundTable> GetReferenceableTables() {
+List<global::Tables.BoundTable> tables = new List<global::Tables.BoundTable>();
 global::Storage.ObjectDefinition parent = this.GetParentObject();
 if (parent != null)
 {
@@ -226,16 +270,24 @@
 {
 if (!table.DependsOn(this.GetOwner()))
 {
+tables.Add(table);
+}
+}
+}
+return tables;
+}
+/// <summary>
+/// Lists the key properties of the table's model in the order the model visits them.
+/// </summary>
+private static List<global::Properties2.PropertyDefinition> GetKeyColumns(global::Tables.BoundTable table) {
+List<global::Properties2.PropertyDefinition> keyColumns = new List<global::Properties2.PropertyDefinition>();
 table.GetModel().ForEachProperty((global::Properties2.PropertyDefinition column) => {
 if (table.GetModel().IsKeyProperty(column))
 {
-choices.Add(String.Format("{0}.{1}", table.Name, column.Name));
+keyColumns.Add(column);
 }
 });
-}
-}
-}
-return choices.ToArray();
+return keyColumns;
 }
 protected override int LastPropertyNumber {
 get { return base.LastPropertyNumber - 1; }
